The end-of-match panel always waits a fixed three seconds before it opens, and that wait is counted with scaled game time. If the match ends in slow motion, the wait stretches. If the game is paused with a time scale of zero, the panel never appears. The player also cannot tap to skip the wait.

Designers should be able to set the delay per scene and to choose whether it follows real time. A button should be able to cut the wait short. With no setup, behaviour must stay exactly as it is today.

Today `Show` copies the score, crystals and distance into the labels, sets `showUp` and sets `timeToShowUp = 3.0f`. `Update` returns early unless `showUp` is set. It subtracts `Time.deltaTime` while the timer is above zero. On the first frame where the timer is zero or below, it clears `showUp`, activates `Panel` and calls `ShowIntertitialAd`.

The comment above that countdown says it runs in "real frame time". That is not true: `Time.deltaTime` is scaled by `Time.timeScale`. The three seconds are hard-coded in `Show`, so a scene cannot shorten or lengthen them. There is also no way to end the wait early once it starts.

I want two inspector fields. `showUpDelay` defaults to 3.0f, so today's timing is unchanged. `useUnscaledTime` defaults to false, so the countdown keeps using `Time.deltaTime` unless someone opts in. When the flag is set, `Update` subtracts `Time.unscaledDeltaTime` instead. That is the standard Unity way to run UI timers independent of time scale, and it needs no new import.

I considered switching the countdown to unscaled time outright, which the existing comment seems to assume. I rejected that because it silently changes behaviour for any scene that deliberately slows time at the end of a match. It may also affect tests that drive `Update` through the normal delta. Keeping it as an option leaves every current caller where it is.

`Show` assigns `Mathf.Max(0.0f, showUpDelay)` instead of the literal. A negative value typed into the inspector then behaves like zero, and zero already has a clear meaning here. `Update` sees a timer that is not above zero on its first frame, so it opens the panel immediately on that frame.

For skipping, I add a public `SkipCountdown` method that a full-screen button or tap handler can call. It does nothing unless `showUp` is set, and `Update` clears that flag the moment the panel opens. A stray second tap therefore cannot reopen the panel or trigger a second interstitial check. When a countdown is running, the method only sets the timer to zero. The panel and the ad check still go through the single path in `Update`, on the next frame, exactly once per `Show`.

I place `SkipCountdown` next to `Hide`, among the other button targets. I also rewrite the countdown comment in `Update` so it states which delta is used and that a zero time scale holds the panel back under the default setting.

Two examples. With the defaults at 60 frames per second and a time scale of 1, `timeToShowUp` starts at 3.0 and drops by about 1/60 per frame. The panel opens on the first frame after it reaches zero, as today. Now take a time scale of 0 at the end of a match. Today `Time.deltaTime` is 0, the timer stays at 3.0 and the panel never opens. With `useUnscaledTime` set, the timer drops by `Time.unscaledDeltaTime` of about 1/60 per frame, so the panel opens after roughly three real seconds. With `showUpDelay` set to -1, the timer starts at 0 and the panel opens on the first `Update` after `Show`.

Calling `Show` again during a countdown still restarts the timer, now from the configured delay. Calling `SkipCountdown` before any `Show` leaves `showUp` false and changes nothing. `ShouldShowIntersTiTial` and its PlayerPrefs counter are untouched, so the sequence of three false results and then true is unaffected. Scene setup that never assigns the new fields gets the old timing.

A test should pin down four things:
- With default fields, the panel is still inactive one frame after `Show` and active once enough time has passed.
- With `useUnscaledTime` set and a time scale of zero, the panel still opens.
- `SkipCountdown` opens the panel on the next `Update`.
- Calling `SkipCountdown` when no countdown is running leaves the panel closed.

@@ -25,6 +25,13 @@
 	bool showUp = false;
 	float timeToShowUp = 0.0f;
 
+	// Seconds between Show and the panel opening. Negative values are treated as zero.
+	public float showUpDelay = 3.0f;
+
+	// When true, the countdown runs on Time.unscaledDeltaTime, so a slowed or paused game
+	// (Time.timeScale of zero) still opens the panel. Off by default to keep game-time behaviour.
+	public bool useUnscaledTime = false;
+
 
 	private void Start()
 	{
@@ -37,7 +44,7 @@
 		crystalsText.text = ""+theGameManagerController.totalCrystals_of_Match;
 		distanceText.text = "" + theGameManagerController.totalDistance_of_Match;
 		showUp = true;
-		timeToShowUp = 3.0f;
+		timeToShowUp = Mathf.Max(0.0f, showUpDelay);
 
 	}
 
@@ -89,11 +96,12 @@
 	{
 		if(showUp == false) return;
 
-		// Counts down in real frame time; the panel opens on the first frame after the timer
-		// reaches zero or below.
+		// Counts down by Time.deltaTime, or by Time.unscaledDeltaTime when useUnscaledTime is set,
+		// so with the default setting a Time.timeScale of zero holds the panel back. The panel
+		// opens on the first frame after the timer reaches zero or below.
 		if(timeToShowUp > 0.0f)
 		{
-			timeToShowUp -= Time.deltaTime;
+			timeToShowUp -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
 		}
 		else
 		{
@@ -102,6 +110,17 @@
 			Panel.SetActive(true);
 			ShowIntertitialAd();
 		}
+	}
+
+	/// <summary>
+	/// Ends a running countdown early, so the panel opens on the next frame through Update.
+	/// Does nothing when no countdown is running, so it cannot reopen the panel or repeat the
+	/// interstitial check for a Show that has already completed.
+	/// </summary>
+	public void SkipCountdown()
+	{
+		if(showUp == false) return;
+		timeToShowUp = 0.0f;
 	}
 
 	public void Hide()
